The lost-bytes test only covers recordings with 188-byte packets, so nothing shows that reading finds the sync again in an M2TS recording, where packets are 192 bytes. What is checked after a loss is also thin. Backward reading is compared with forward reading by number of timestamps alone, so a frame returned twice can hide a skipped one. Please cover lost bytes in M2TS recordings in both directions, and make the reading tests confirm that the right frames come back, each once and in order, with at most one frame missing after a loss. Every existing check must keep its strength.

The lost-bytes test writes a recording with 50 bytes missing, reads the video timestamps forward, and makes two checks on them: the count lies between 199 and 200, and the last minus the first is 7960 ms. It then goes to the file end, reads backwards and compares only how many packets with a timestamp come back. The header comment says both directions count the same frames, but what the code establishes is that they count the same number of frames, which is weaker.

The gap matters because the likely faults of a resync are a packet delivered twice or a packet jumped over. Suppose the first frame is at 1000 ms and backward reading, after stumbling at the cut, returns the frame at 5000 ms twice and never returns the one at 5040 ms. That is 200 timestamps. If forward reading also gives 200, the present comparison passes. The same double delivery going forward passes too, since 200 is within the range and the ends are still 8960 and 1000, a difference of 7960.

The recording itself tells me what the answer should be. It has 25 frames per second, so frames are 40 ms apart, and the times of all 200 follow from the first one. I can therefore build the expected list, keep the times that were actually read, and require the result to equal what was read. In the example above the expected list keeps 199 different times while 200 were read, so the assertion fails. If the frame at 5040 ms is merely missing, the expected list keeps 199 times and 199 were read, so it passes, as it should. A timestamp off the 40 ms grid fails as well.

I prefer this to reading the undamaged file first and using its timestamps as the reference. That would judge the reader by its own output, and a forward fault present in both readings would go unnoticed. Deriving the times from the frame rate is independent of the reader, apart from the first timestamp. The span check keeps that starting point honest: losing the first or the last frame of 200 gives 7920 ms rather than 7960 ms. It also means the one tolerated gap can only lie between the two ends, which is right because the cut is in the middle.

For the comparison to work in both directions, backward reading has to yield times instead of a number. I keep the 100000 bound and the stop at the first null exactly as they work today, take the timestamps of the packets that have one, and reverse them into file order. One check, AssertFrames, then serves either direction. It takes the number of frames and how many may be lost, so its range for 200 and 1 is the same 199 to 200 as before. The comparison of the two counts stays in the 188-byte test.

The M2TS recording deserves the same treatment. The existing M2TS test counts 250 timestamps going forward on an intact file and never reads backwards. With nothing lost, the range becomes 250 to 250, so the count is as strict as now, and the span has to be 9960 ms. Reading the same file from the end with the same expectation gives a baseline: if backward reading is already wrong on intact 192-byte packets, that test fails on its own and the lost-bytes case is not blamed for it.

For the damaged M2TS file I start at the middle and move the cut by 48 bytes, four times, which spreads the cuts over one 192-byte packet. The length lost stays at 50 bytes. I also assert that PacketSize is still 192 on the damaged file, because a reader that settles on another size would make any later failure hard to interpret. Eight seconds give 200 frames, so the numbers match the other lost-bytes test.

One point differs on purpose. Around a cut, forward reading may take the damaged packet and lose the whole one after it, while backward reading may take that whole packet and lose the damaged one. If one of the two starts a frame, the directions can legitimately end up with 199 and 200. For M2TS I therefore hold each direction to the expected times with at most one missing, and do not demand equal counts. A comment says so, or the difference would look like an oversight.

Two things still have to be checked by running the tests. The encoder probably writes frames in display order by default, which the check needs because it expects rising times in file order. A cut that goes through the timestamp bytes themselves would probably produce a wrong time and fail; if that happens I would look at where the cut falls before relaxing anything. The header comment also has to change, since the tests now compare times in both directions and lose bytes in both packet sizes.

@@ -1,8 +1,9 @@
 /*
  * Makes MPEG-2 recordings with ffmpeg's lavfi test source (160x120, 25 fps) and reads them with
  * TSreader. The M2TS test checks 192-byte packets, the single program found in the PMT and one PTS
- * per frame. The lost-bytes test cuts 50 bytes from the middle at four offsets and checks that
- * forward and backward reading both find the sync again and count the same frames.
+ * per frame. The lost-bytes tests, for 188- and 192-byte packets, cut 50 bytes from the middle at
+ * four offsets and check that forward and backward reading both find the sync again and pass every
+ * frame once and in order, but for at most one.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -44,6 +45,26 @@
             return pts;
         }
 
+        /// <summary>The PTS (ms) of the packets ReadBackVideo passes from the file end on, in file order.</summary>
+        static List<long> VideoPtsBackwards(TSreader reader, VideoTrack video)
+        {
+            reader.GoToFileEnd();
+            // The 100000 bound caps the loop; TakeWhile stops at the first null, and only packets
+            // with a timestamp are kept.
+            return Enumerable.Range(0, 100000).Select(i => reader.ReadBackVideo(video)).TakeWhile(p => p != null)
+                .Where(p => p.Timestamp != null).Select(p => (long)p.Timestamp.TotalMSeconds).Reverse().ToList();
+        }
+
+        /// <summary>Checks for frames 40 ms apart, each once and in order; up to lost of them may be missing between the ends.</summary>
+        static void AssertFrames(List<long> pts, int frames, int lost)
+        {
+            Assert.InRange(pts.Count, frames - lost, frames);
+            // The first and last frame must be there: 200 frames span 199 × 40 = 7960 ms.
+            Assert.Equal((frames - 1) * 40L, pts.Last() - pts.First());
+            List<long> expected = Enumerable.Range(0, frames).Select(i => pts[0] + i * 40L).ToList();
+            Assert.Equal(expected.Where(t => pts.Contains(t)), pts);
+        }
+
         [Fact]
         public void M2ts_PacketsOf192BytesAreRead()
         {
@@ -53,7 +74,27 @@
                 var program = Assert.Single(PmtTrackReader.FindTracksInStream(reader, 0)).Value;
                 Assert.Equal(TrackType.MpegVideo, program.StreamPIDs[0x1011]); // ffmpeg's M2TS PIDs: PMT 0x100, video 0x1011
                 // Ten seconds at 25 fps gives 250 frames, each starting a PES with a PTS.
-                Assert.Equal(250, VideoPts(reader, 0x1011).Count);
+                AssertFrames(VideoPts(reader, 0x1011), 250, 0);
+                AssertFrames(VideoPtsBackwards(reader, new VideoTrack { PID = 0x1011 }), 250, 0);
+            }
+        }
+
+        [Fact]
+        public void M2ts_AfterLostBytes_ReadingFindsTheSyncAgain()
+        {
+            string path = Recording("rec.m2ts", 8, "-mpegts_m2ts_mode 1");
+            byte[] ts = File.ReadAllBytes(path);
+            for (int cut = ts.Length / 2; cut < ts.Length / 2 + 192; cut += 48) // four points within a packet
+            {
+                File.WriteAllBytes(path, ts.Take(cut).Concat(ts.Skip(cut + 50)).ToArray()); // 50 bytes lost
+                using (var reader = new TSreader(path))
+                {
+                    Assert.Equal(192, reader.PacketSize);
+                    // The two directions may lose different packets at the cut, so their counts are
+                    // not compared with each other.
+                    AssertFrames(VideoPts(reader, 0x1011), 200, 1);
+                    AssertFrames(VideoPtsBackwards(reader, new VideoTrack { PID = 0x1011 }), 200, 1);
+                }
             }
         }
 
@@ -71,16 +112,11 @@
                 using (var reader = new TSreader(path))
                 {
                     List<long> pts = VideoPts(reader, 0x100);
-                    Assert.InRange(pts.Count, 199, 200); // of 200 frames, the one the bytes were lost from may go
-                    // At 40 ms per frame, the first and last of 200 frames lie 199 × 40 = 7960 ms
-                    // apart; a lost middle frame leaves both ends in place.
-                    Assert.Equal(7960, pts.Last() - pts.First());
+                    AssertFrames(pts, 200, 1); // of 200 frames, the one the bytes were lost from may go
                     // read backwards from the end, too
-                    var video = new VideoTrack { PID = 0x100 };
-                    reader.GoToFileEnd();
-                    // The 100000 bound caps the loop; TakeWhile stops at the first null, and only
-                    // packets with a timestamp are counted.
-                    Assert.Equal(pts.Count, Enumerable.Range(0, 100000).Select(i => reader.ReadBackVideo(video)).TakeWhile(p => p != null).Count(p => p.Timestamp != null));
+                    List<long> back = VideoPtsBackwards(reader, new VideoTrack { PID = 0x100 });
+                    AssertFrames(back, 200, 1);
+                    Assert.Equal(pts.Count, back.Count);
                 }
             }
         }
